The rod time bonus masters arrive as one flat array holding the records of every bonus group, in whatever order the server listed them. Code that wants the bonuses of one group has to loop over the whole table, compare group numbers and sort the matches by postponement itself. Please let callers ask this class for the records of a single group, shortest postponement first and always in the same order. A missing table must stay distinguishable from a group without records. Loading and the loaded array's own order must not change.

ConvertToModel turns the list under "rod_time_bonus_masters" into one record per element and returns them as a plain array. If the list is missing it returns null, and if the list is empty it returns a zero-length array, which the comment there points out on purpose. Beyond building records the class offers no help with the table as a whole, although every record carries a group number that splits the table into sets that belong together.

That leaves the splitting to whoever reads the table. DownloadGetDataBaseReceived stores the result of ConvertToModel in MasterDaily.rod_time_bonus_master, and MasterDataManager has a GetRodTimeBonusMasters that returns an array of the same type, probably the full table. Anyone after one group therefore has to filter on the group number and then decide on an order, because nothing in the conversion sorts anything. Two callers doing this separately can easily end up disagreeing on the order, and relying on the server's order is fragile.

I want a static SelectGroup on this class that takes an array of records and a group number and returns the members of that group, sorted by postponement. It belongs next to the conversion methods because it is about the shape of this one table. Taking the array as an argument means it works on whatever the caller already holds, and the class keeps no state of its own. It also leaves the conversion alone: grouping inside ConvertToModel would change the array that existing code receives today, and that has to keep its present content and order.

I considered going one step further and returning the single record that applies after a given number of seconds. That needs a firm rule for what the postponement value means, for instance whether the limit itself still counts, and these lines do not settle it. An ordered group is useful under any of those readings, and the caller that knows the rule can walk it from the front. So I stop at selection and order, and I do not touch or interpret the magnification.

The order needs a tie-break. List.Sort is not a stable sort, so two records of one group with the same postponement could come out in an order nobody chose. CompareInGroup looks at m_postponement_second first and falls back to m_id, which gives a fixed result as long as ids differ, as they presumably do in a master table. I use CompareTo on the integers and not a subtraction, so extreme values cannot overflow and flip the sign.

Take a table with id 7 in group 2 at 30 seconds, id 3 in group 1 at 10 seconds and id 5 in group 2 at 10 seconds, sent in that order. Today the caller gets the array 7, 3, 5 from ConvertToModel and has to work out the rest. With the new method, asking for group 2 gives 5, 7, and asking for group 1 gives just 3. The loaded array still reads 7, 3, 5 afterwards, since the matches are collected in a separate list and only that list is sorted. The records themselves are shared, not copied, which is harmless because outside code cannot write to them.

The null case follows what the conversion already promises. A null array passed to SelectGroup gives null back, so a table that never arrived does not look like a group with no bonuses. An empty table, or a group number that no record has, gives a zero-length array. I do not check for null elements, because ConvertToModel puts a freshly built record in every slot. The comment about null versus empty and the header comment should both mention the new method, so that the contract is written down in one piece.

A test should pin down the example above, including that the input array keeps its order. It should also cover a tie, where ids 9 and 4 share a group and a postponement of 10 and must come out as 4, 9. Null input, an empty array and an unknown group number complete the set. The only new dependency is System.Collections.Generic for the list, and existing calls to ConvertToModel compile and behave as before.

@@ -4,8 +4,11 @@
  * ConvertToModelSingle reads a single nested dictionary under that same key. Both copy the same
  * four keys through WWWReceivedBaseModel getters. The fields are private and only these two
  * methods assign them, so a record is read-only to outside code once built.
+ * SelectGroup works on records that are already built: it picks those of one group and orders
+ * them by postponement, leaving the array it is given as it was.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -27,11 +30,25 @@
 	private float m_magnification;
 	public	float	 Magnification { get{ return	this.m_magnification; } }
 
+	/// <summary>
+	/// Order inside one group: shorter postponement first, then lower id, so that records with
+	/// the same postponement still come out in a fixed order.
+	/// </summary>
+	private static int CompareInGroup(RodTimeBonusMasters a, RodTimeBonusMasters b)
+	{
+		int order = a.m_postponement_second.CompareTo(b.m_postponement_second);
+		if(order != 0)
+			return order;
+
+		return a.m_id.CompareTo(b.m_id);
+	}
+
 	public static RodTimeBonusMasters[] ConvertToModel(IDictionary dict)
 	{
 		IList api_list = WWWReceivedBaseModel.GetList(dict, "rod_time_bonus_masters");
 		// A missing list yields null rather than an empty array, while an empty list yields a
-		// zero-length array, so callers can tell the two apart.
+		// zero-length array, so callers can tell the two apart. SelectGroup passes a null table
+		// on as null for the same reason.
 		if(api_list == null)
 			return null;
 
@@ -55,6 +72,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the records of one bonus group, shortest postponement first. A null table gives
+	/// null; a group without records gives a zero-length array.
+	/// </summary>
+	public static RodTimeBonusMasters[] SelectGroup(RodTimeBonusMasters[] masters, int group)
+	{
+		if(masters == null)
+			return null;
+
+		List<RodTimeBonusMasters> members = new List<RodTimeBonusMasters>();
+		for(int i = 0;i < masters.Length;++i)
+		{
+			if(masters[i].m_rod_time_bonus_group_masters == group)
+				members.Add(masters[i]);
+		}
+
+		// Only the new list is sorted, the caller's array keeps its order.
+		members.Sort(CompareInGroup);
+		return members.ToArray();
+	}
+
 	public static RodTimeBonusMasters ConvertToModelSingle(IDictionary dict)
 	{
 		IDictionary rod_time_bonus_masters_dict = WWWReceivedBaseModel.GetDictionary(dict,"rod_time_bonus_masters");
